A caller that asks for a data refresh gets nothing if that kind of data was already refreshed within the freshness window, and has no way to insist. When someone knows the server data has just changed, the request silently does nothing until the window runs out. Let a caller request a refresh that goes ahead however recent the last one was. If that refresh fails, the kinds it covered must count as due for the next ordinary request. Existing calls keep today's behaviour, and kinds not allowed at the moment, or a run already in progress, are still refused.

Today the decision to refresh a kind sits in ShouldUpdate, which combines three conditions: the flag is present in the requested types, CanUpdate accepts the kind, and HasRecentlyChecked says it has not been refreshed lately. All three are joined with &&, so a recent success time vetoes the request whatever the caller wanted. The caller passes a user id and a set of types, and neither argument can express that the window should not count this time.

The window makes sense for routine calls. A ticket control, for instance, calls Update with just the current user's id, and that form probably goes on to the version that takes types. Nobody wants every such call to go to the server. But a deliberate refresh is a different request: the caller knows something changed and wants the new data now. At present both look identical to this class, and the second one is dropped without any sign.

Take the window the comment on HasRecentlyChecked uses, 20 seconds. Config succeeds at 10:00:00, and at 10:00:05 a caller passes UpdateTypes.Config. The flag matches and the kind is allowed, but it counts as recent until 10:00:20, so ShouldUpdate returns false, GetUpdateItems returns an empty dictionary, Count is 0 and Update returns having done nothing. With the new flag set to true, the third condition passes without looking at the time, the dictionary holds one entry and the updater is run.

I add the choice as a third argument, a bool named ignoreFreshness, on a new overload of Update. The existing two-argument method stays with the same signature and passes false, so its callers get the same selection as before. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature that other assemblies bind to.

Another possibility is a public method that merely expires the success times, leaving the caller to follow it with an ordinary Update. That splits one intention over two calls, and if the second is refused because the updater is already running, the times are gone although no refresh was started. It also exposes the table's bookkeeping to callers. A single call that states the wish keeps the table private and lets this class decide when to touch it.

Shortening the window is no answer either. It would affect every caller, and any value above zero still leaves a period during which a deliberate request is ignored. The window itself is fine; what is missing is a way to step around it for one run.

The flag has to waive the freshness condition only. In ShouldUpdate the new expression is ignoreFreshness || !HasRecentlyChecked(checkType), still behind the requested and CanUpdate conditions. A kind that was not asked for is not pulled in, and a kind that is not allowed now is still left out. The check that throws when the status is anything but Completed also stays ahead of the selection, so a forced run cannot start on top of another one. The module delegate is needed under the same rule: if the module kind is selected while no delegate is set, the exception is the same one, though a forced call can now reach it inside the window.

Failure needs some thought. The table keeps the last successful time, and a failed refresh leaves it alone. For ordinary calls that is harmless, because a kind only runs when its time is already too old, so the next call finds it still due. A forced run breaks that reasoning: it can run a kind whose time is still recent. Suppose Config succeeded at 10:00:00, a forced run at 10:00:05 loses its connection, and an ordinary call follows at 10:00:10. With the old time in place, Config counts as recent until 10:00:20 and is skipped, even though someone has just said that the local copy should not be trusted.

So a forced run drops the times of the selected kinds before it starts, through a small helper, ForgetLastUpdated. A kind without an entry counts as never refreshed, so in the example the call at 10:00:10 picks Config up again. Dropping all of them up front, rather than one at a time as each updater is reached, also covers a run that ends early: according to the header, a failure that is neither a version nor a connection error ends the run, and the kinds behind it were forced too and should remain due. When a kind succeeds it gets a new time and the window applies again from there.

The place where the times are dropped matters. It comes after the running check and after GetUpdateItems has returned, so a refused call or a missing module delegate leaves the table untouched. It works on the keys of the selected updaters rather than on the raw types argument, which means a kind rejected by CanUpdate keeps its time. It also spares the helper from splitting a flags value into its parts, since every key is already a single kind.

Several comments would become untrue and have to follow: the header's statement that repeat requests within the window are skipped, the note on the table about failed refreshes, and the summaries that talk about kinds being due. The forced overload still tells its caller nothing about a swallowed connection failure, just as the ordinary one does not. I leave that as it is, because reporting results is a separate question and the kind at least stays due afterwards.

Tests should pin down four things. Two ordinary calls inside the window run a counting module updater once, while a forced second call runs it twice. A forced call whose updater fails with a connection error is followed by an ordinary call that runs it again. A forced success makes the next ordinary call skip the kind. And a forced call made while the status is not Completed throws and leaves the success times alone. The static table is shared between calls, so each test has to begin from a known state, for instance with a forced success.

@@ -1,9 +1,10 @@
 /*
  * Runs client data refreshes. A caller names the kinds of data it wants, and a kind is kept only
  * if its flag is set, it is allowed now and its last successful refresh is older than the
- * freshness window. The chosen updater delegates then run one after another under a status
- * registration. Success times live in a static per-kind table shared by every call, so repeat
- * requests within the window are skipped. Connection failures are swallowed, the first version
+ * freshness window; a caller can ask for the window to be ignored. The chosen updater delegates
+ * then run one after another under a status registration. Success times live in a static per-kind
+ * table shared by every call, so repeat requests within the window are skipped unless the caller
+ * has it ignored. Connection failures are swallowed, the first version
  * failure is reported after all kinds have run, and any other failure ends the run.
  */
 using System;
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Time of the last successful refresh per kind. A kind with no entry counts as never
-        /// refreshed, and a failed refresh leaves the old time in place, so the next call tries
-        /// that kind again.
+        /// refreshed, and a failed refresh never sets a new time, so the next call tries that kind
+        /// again. A run that ignores the freshness window drops the old times of its kinds before
+        /// it starts, as they could otherwise still count as recent after a failure.
         /// </summary>
         private static Dictionary<UpdateTypes, DateTime> _LastUpdated = new Dictionary<UpdateTypes, DateTime>();
 
@@ -111,17 +113,18 @@
         }
 
         /// <summary>
-        /// Builds the set of updaters that are due, with ShouldUpdate deciding each kind; an empty
-        /// result means nothing needs refreshing.
-        /// </summary>
-        private static IDictionary<UpdateTypes, UpdateItemDelegate> GetUpdateItems(UpdateTypes types)
+        /// Builds the set of updaters to run, with ShouldUpdate deciding each kind; an empty
+        /// result means nothing needs refreshing. With ignoreFreshness set, kinds refreshed within
+        /// the freshness window are included as well.
+        /// </summary>
+        private static IDictionary<UpdateTypes, UpdateItemDelegate> GetUpdateItems(UpdateTypes types, bool ignoreFreshness)
         {
             IDictionary<UpdateTypes, UpdateItemDelegate> result = new Dictionary<UpdateTypes, UpdateItemDelegate>();
 
-            if (ShouldUpdate(types, UpdateTypes.Config)) { result.Add(UpdateTypes.Config, UpdateConfiguration); }
-            if (ShouldUpdate(types, UpdateTypes.Lookups)) { result.Add(UpdateTypes.Lookups, LookupsUpdater.UpdateLookups); }
-            if (ShouldUpdate(types, UpdateTypes.Misc)) { result.Add(UpdateTypes.Misc, UpdateMisc); }
-            if (ShouldUpdate(types, UpdateTypes.Module))
+            if (ShouldUpdate(types, UpdateTypes.Config, ignoreFreshness)) { result.Add(UpdateTypes.Config, UpdateConfiguration); }
+            if (ShouldUpdate(types, UpdateTypes.Lookups, ignoreFreshness)) { result.Add(UpdateTypes.Lookups, LookupsUpdater.UpdateLookups); }
+            if (ShouldUpdate(types, UpdateTypes.Misc, ignoreFreshness)) { result.Add(UpdateTypes.Misc, UpdateMisc); }
+            if (ShouldUpdate(types, UpdateTypes.Module, ignoreFreshness))
             {
                 if (UpdateModuleDelegate == null)
                     throw new InvalidOperationException("UpdateModuleDelegate not set");
@@ -133,20 +136,38 @@
         }
 
         /// <summary>
+        /// Refreshes the requested kinds that are due; a kind refreshed within the freshness window
+        /// is skipped.
+        /// </summary>
+        public static void Update(int? userId, UpdateTypes types)
+        {
+            Update(userId, types, false);
+        }
+
+        /// <summary>
         /// Refuses to start while the status handler reports anything but Completed, and returns
-        /// without registering any activity when no kind is due.
-        /// </summary>
-        public static void Update(int? userId, UpdateTypes types)
+        /// without registering any activity when no kind is selected.
+        /// </summary>
+        /// <param name="userId">User id handed to each updater</param>
+        /// <param name="types">Kinds of data to refresh</param>
+        /// <param name="ignoreFreshness">
+        /// True to refresh the requested kinds even if they were refreshed within the freshness
+        /// window. Kinds that are not allowed now are still left out.
+        /// </param>
+        public static void Update(int? userId, UpdateTypes types, bool ignoreFreshness)
         {
             DebugX.WriteLine("UpdateManager.UpdateAsync");
 
             if(_StatusHandler.Status != ActivityStatus.Completed)
                 throw new InvalidProgramException("The database updater is already running");
 
-            IDictionary<UpdateTypes, UpdateItemDelegate> updateItems = GetUpdateItems(types);
+            IDictionary<UpdateTypes, UpdateItemDelegate> updateItems = GetUpdateItems(types, ignoreFreshness);
 
             if (updateItems.Count != 0)
             {
+                if (ignoreFreshness)
+                    ForgetLastUpdated(updateItems.Keys);
+
                 Update(userId, updateItems);
             }
         }
@@ -244,6 +265,18 @@
         }
 
         /// <summary>
+        /// Drops the success times of the given kinds, so that each one stays due until its updater
+        /// succeeds again, even if the run fails or ends early.
+        /// </summary>
+        private static void ForgetLastUpdated(IEnumerable<UpdateTypes> types)
+        {
+            foreach (UpdateTypes type in types)
+            {
+                _LastUpdated.Remove(type);
+            }
+        }
+
+        /// <summary>
         /// With a 20 second window, a kind refreshed at 10:00:00 counts as recent until 10:00:20. A
         /// kind not yet seen gets DateTime.MinValue, so it counts as due.
         /// </summary>
@@ -255,14 +288,19 @@
             return _LastUpdated[type].Add(DataTimeout) > DateTime.UtcNow;
         }
 
-        private static bool ShouldUpdate(UpdateTypes types, UpdateTypes checkType)
+        /// <summary>
+        /// Decides whether a kind is refreshed in this run. Setting ignoreFreshness waives only the
+        /// freshness check; the kind must still be requested and allowed.
+        /// </summary>
+        private static bool ShouldUpdate(UpdateTypes types, UpdateTypes checkType, bool ignoreFreshness)
         {
             // Each later check runs only if the earlier ones pass, so HasRecentlyChecked adds a
-            // table entry only for kinds that are both requested and allowed.
+            // table entry only for kinds that are both requested and allowed, and adds none when
+            // freshness is ignored.
             bool result = (types & checkType) == checkType;
 
             result = result && CanUpdate(checkType);
-            result = result && !HasRecentlyChecked(checkType);
+            result = result && (ignoreFreshness || !HasRecentlyChecked(checkType));
 
             return result;
         }
